The short summary of a backup's logical files tells data files from log files by bare letters written into the counting code, and the same counting expression is repeated for each kind. The meaning of those letters should be stated once, with the logical file type itself, and the counting rule should exist only once. The summary text must stay exactly as it is for every backup.

The summary getter works out nDados and nLog with two calls to Arquivos_Logicos.Count that differ only in the letter compared with Tipo, "D" in one and "L" in the other. What those letters mean has to be inferred from the variable names or from the comment above them, while Arquivo_Logico, the type that owns Tipo, declares it as a plain string and says nothing about its values. The matching rule is therefore written twice, and the vocabulary sits in a consumer rather than with the data it describes.

I want the two letters as named constants on Arquivo_Logico, and one private method on the item that counts the files of a given type. The getter then asks for the data count and the log count by name, and the exact-match rule is documented next to the single comparison that enforces it. Constants with the cnt prefix suit a Tipo that stays a string. An enum would read well too, but it would change the type of a public property that the restore code probably fills from text, so it costs more than this cleanup is worth. Boolean properties on Arquivo_Logico would also work, but they add bindable members to a data class, and two of them would still leave two separate counting expressions.

The behaviour has to stay identical. The comparison is still string equality with ==, so it stays case-sensitive, and a null Tipo simply fails to match, as it does today. nOutros is still the total minus the two named counts, so every unrecognised value keeps landing there, and the lines that build sResumo need no change. For types D, D, L, F the present lines give nDados 2, nLog 1 and nOutros 1, and the text is "2 dados, 1 log, 1 outros"; the new lines give the same three numbers and so the same text. For a lowercase "d" together with "L", both versions give 0, 1 and 1, because the lowercase letter is not a data file under the exact match.

The constants are public because the restore code creates Arquivo_Logico objects and loops over them when it restores. It probably compares Tipo with the same letters there, which still has to be checked; if so, it can adopt the names later, and until then its literals keep working because the values are the same. The counting method stays private, since only the summary needs it. The explanation of exact matching moves to that method, and the worked example stays beside the counts it illustrates.

A test should pin the text rather than the helper: D, D, L, F giving "2 dados, 1 log, 1 outros", one D and one L giving "1 dados, 1 log" with no third part, and a lowercase letter falling into the others. Those cases hold before and after, which is the point of the change.

@@ -69,11 +69,9 @@
                 {
                     return string.Empty;
                 }
-                // Tipo is matched exactly against "D" and "L", and any other value, lowercase
-                // included, counts as other. Example: types D, D, L, F give "2 dados, 1 log, 1
-                // outros".
-                int nDados = Arquivos_Logicos.Count(a => a.Tipo == "D");
-                int nLog = Arquivos_Logicos.Count(a => a.Tipo == "L");
+                // Example: types D, D, L, F give "2 dados, 1 log, 1 outros".
+                int nDados = Contar_Arquivos(Arquivo_Logico.cntTipo_Dados);
+                int nLog = Contar_Arquivos(Arquivo_Logico.cntTipo_Log);
                 int nOutros = Arquivos_Logicos.Count - nDados - nLog;
                 string sResumo = string.Format("{0} dados, {1} log", nDados, nLog);
                 if (nOutros > 0)
@@ -190,8 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the logical files whose Tipo is exactly sTipo. The match is case-sensitive, so a
+        /// lowercase letter is not counted under its uppercase type.
+        /// </summary>
+        private int Contar_Arquivos(string sTipo)
+        {
+            return Arquivos_Logicos.Count(a => a.Tipo == sTipo);
+        }
+
         public class Arquivo_Logico
         {
+            /// <summary>
+            /// Values of Tipo that Arquivos_Descricao counts by name. Any other value is valid and
+            /// is counted there as "outros". Values are compared as plain strings, so any spelling
+            /// change alters the match.
+            /// </summary>
+            public const string cntTipo_Dados = "D";
+            public const string cntTipo_Log = "L";
+
             public string Nome_Logico { get; set; } = string.Empty;
             public string Caminho_Original { get; set; } = string.Empty;
             public string Tipo { get; set; } = string.Empty;
